The int, float and double rectangles built from left, top, right and bottom scalables each have their own private wrapper class. The three classes are identical apart from the component type and the rectangle type, so any change to how edges are stored or resolved has to be made three times and can easily drift between precisions. Keep that logic in one place for all three. This is a pure cleanup: the public RectangleFromLTRB overloads keep their signatures, the edges are still resolved in the same order at the requested dpi, and the resulting rectangles do not change.

The three RectangleFromLTRB factories each return an instance of a different private class: ScalableRectangleFromLTRB for int, ScalableRectangleFFromLTRB for float and ScalableRectangleDFromLTRB for double. Each class takes four IScalable parts, keeps them in get-only properties named Left, Top, Right and Bottom, and implements GetValue by resolving all four at the given dpi and passing them to the static FromLTRB of its rectangle type.

Comparing the three classes shows only two real differences. One is the component type, which is int, float or double. The other is the rectangle type, which decides both the return type of GetValue and the FromLTRB method it calls. The constructor assignments, the property names and the order of the GetValue calls are the same in all three. That is one algorithm written three times, and nothing in the code forces the copies to stay in step.

The component type is easy to turn into a type parameter, because the classes never do arithmetic on the edges. They only fetch them and pass them on. The rectangle type is harder, because FromLTRB is a static method and C# cannot call it through an unconstrained type parameter. Something therefore has to carry that one call into the shared code.

I settle on a private sealed generic class, ScalableFromLTRB<TEdge, TRectangle>, which takes the four edges and a Func that turns four TEdge values into a TRectangle. Each factory supplies the lambda that calls its own type's FromLTRB. The precision-specific part then sits in the factory, where the overload already names the rectangle type, and the storing and resolving exist once.

An abstract base class with three small subclasses would also remove most of the repetition. However, it would still need three class declarations, each with a constructor that forwards four arguments, and an abstract method that each one overrides. That is a lot of text to vary a single call, and the delegate expresses the same variation in one line per factory.

A static abstract interface member on the rectangle types would let the generic code call FromLTRB directly. That would mean changing the rectangle types themselves and would need a recent enough runtime, so it reaches far beyond a private helper. I leave those types alone and rely only on the FromLTRB calls that the present classes already make.

I pass lambdas rather than method groups. A lambda body is an ordinary call with four arguments, exactly like the present calls, so it compiles under the same overload and conversion rules. A method group would place extra demands on the exact signature of FromLTRB. The lambda parameters are named l, t, r and b, so they do not clash with the factory parameters left, top, right and bottom.

The int factory needs one piece of care. The present int class calls Dalledor.Primitives.Rectangle.FromLTRB by its full name, while the other two use RectangleF and RectangleD unqualified. A bare Rectangle in an expression would probably bind to a method of the enclosing class, so the lambda keeps the full name. As a type argument Rectangle is fine on its own, just as it already is in the declared return type IScalable<Rectangle>.

Take int edges that return 20, 40, 220 and 140 at dpi 192. Today GetValue(192) on ScalableRectangleFromLTRB calls Rectangle.FromLTRB(20, 40, 220, 140). With the shared class, GetValue(192) reads Left, Top, Right and Bottom in the same order and invokes the delegate with 20, 40, 220 and 140. The lambda then makes the same FromLTRB call, so the rectangle is the same.

The float case works the same way. If the edges return 1.5f, 2.5f, 11.5f and 7.5f, the present class calls RectangleF.FromLTRB(1.5f, 2.5f, 11.5f, 7.5f). In the new form TEdge is float, so the values pass through the delegate as floats, with no widening or rounding on the way. The double overload uses TEdge as double and keeps its full precision for the same reason.

Failure behaviour also has to stay put. The present constructors store whatever they receive without checking it, so a null edge only fails once GetValue dereferences it. The generic constructor stores the parts in the same unchecked way and reads them in the same order. A null top edge therefore still fails after Left has been read and before Right is read. Adding argument checks here would move that failure to construction time, which is a different change.

The cost is one extra reference per instance and one delegate invocation per GetValue. The lambdas capture nothing, so the compiler can reuse a single delegate for each factory instead of allocating one per call. Because int, float and double are value types, the edges are not boxed either. Next to four interface calls for the edges, I consider the extra invocation negligible.

All three old classes are private, so code outside the enclosing class cannot name them. The System.Drawing layer also constructs a ScalableRectangleFromLTRB and declares a ScalableRectangleFFromLTRB constructor, but that layer has its own copies and is unaffected. The only trace a caller could find is the runtime type name of the returned object, which nobody should depend on. The comment in the double factory about combining the edges with RectangleD.FromLTRB remains true.

A test should cover all three overloads with four distinct edge values, so that any two swapped edges give a visibly different rectangle, and compare the result with a direct FromLTRB call. It should also use recording scalables to confirm that each edge is read once per GetValue call, in left, top, right, bottom order, at the dpi that was passed in. Calling GetValue again with a second dpi would show that the edges are resolved afresh each time. These checks hold for the present classes as well, so they can be written first and must pass unchanged afterwards.

@@ -303,7 +303,8 @@
                                                              IScalable<int> right,
                                                              IScalable<int> bottom)
         {
-            return new ScalableRectangleFromLTRB(left, top, right, bottom);
+            return new ScalableFromLTRB<int, Rectangle>(left, top, right, bottom,
+                                                        (l, t, r, b) => Dalledor.Primitives.Rectangle.FromLTRB(l, t, r, b));
         }
 
         public static IScalable<PointF> Point(PointF value)
@@ -387,7 +388,8 @@
                                                               IScalable<float> right,
                                                               IScalable<float> bottom)
         {
-            return new ScalableRectangleFFromLTRB(left, top, right, bottom);
+            return new ScalableFromLTRB<float, RectangleF>(left, top, right, bottom,
+                                                           (l, t, r, b) => RectangleF.FromLTRB(l, t, r, b));
         }
 
         public static IScalable<PointD> Point(PointD value)
@@ -474,7 +476,8 @@
                                                               IScalable<double> bottom)
         {
             // The edges are scaled separately and combined with RectangleD.FromLTRB.
-            return new ScalableRectangleDFromLTRB(left, top, right, bottom);
+            return new ScalableFromLTRB<double, RectangleD>(left, top, right, bottom,
+                                                            (l, t, r, b) => RectangleD.FromLTRB(l, t, r, b));
         }
 
         /// <summary>
@@ -663,25 +666,35 @@
             }
         }
 
-        private sealed class ScalableRectangleFromLTRB : IScalable<Rectangle>
-        {
-            public ScalableRectangleFromLTRB(IScalable<int> left, IScalable<int> top, IScalable<int> right, IScalable<int> bottom)
+        /// <summary>
+        /// Shared by the int, float and double rectangles. The edges are scaled separately and
+        /// joined by the FromLTRB of the rectangle type, which the factory passes as a delegate.
+        /// </summary>
+        private sealed class ScalableFromLTRB<TEdge, TRectangle> : IScalable<TRectangle>
+        {
+            public ScalableFromLTRB(IScalable<TEdge> left,
+                                    IScalable<TEdge> top,
+                                    IScalable<TEdge> right,
+                                    IScalable<TEdge> bottom,
+                                    Func<TEdge, TEdge, TEdge, TEdge, TRectangle> fromLTRB)
             {
                 Left = left;
                 Top = top;
                 Right = right;
                 Bottom = bottom;
-            }
-
-            private IScalable<int> Left { get; }
-            private IScalable<int> Top { get; }
-            private IScalable<int> Right { get; }
-            private IScalable<int> Bottom { get; }
-
-            public Rectangle GetValue(int dpi)
-            {
-                // The type's FromLTRB is called after all four edges are resolved.
-                return Dalledor.Primitives.Rectangle.FromLTRB(Left.GetValue(dpi), Top.GetValue(dpi), Right.GetValue(dpi), Bottom.GetValue(dpi));
+                FromLTRB = fromLTRB;
+            }
+
+            private IScalable<TEdge> Left { get; }
+            private IScalable<TEdge> Top { get; }
+            private IScalable<TEdge> Right { get; }
+            private IScalable<TEdge> Bottom { get; }
+            private Func<TEdge, TEdge, TEdge, TEdge, TRectangle> FromLTRB { get; }
+
+            public TRectangle GetValue(int dpi)
+            {
+                // The delegate is called after all four edges are resolved.
+                return FromLTRB(Left.GetValue(dpi), Top.GetValue(dpi), Right.GetValue(dpi), Bottom.GetValue(dpi));
             }
         }
 
@@ -870,30 +883,6 @@
         }
 
         /// <summary>
-        /// The four float edges are resolved, then combined by RectangleF.FromLTRB.
-        /// </summary>
-        private sealed class ScalableRectangleFFromLTRB : IScalable<RectangleF>
-        {
-            public ScalableRectangleFFromLTRB(IScalable<float> left, IScalable<float> top, IScalable<float> right, IScalable<float> bottom)
-            {
-                Left = left;
-                Top = top;
-                Right = right;
-                Bottom = bottom;
-            }
-
-            private IScalable<float> Left { get; }
-            private IScalable<float> Top { get; }
-            private IScalable<float> Right { get; }
-            private IScalable<float> Bottom { get; }
-
-            public RectangleF GetValue(int dpi)
-            {
-                return RectangleF.FromLTRB(Left.GetValue(dpi), Top.GetValue(dpi), Right.GetValue(dpi), Bottom.GetValue(dpi));
-            }
-        }
-
-        /// <summary>
         /// The double point is scaled from DefaultDpi on each call.
         /// </summary>
         private sealed class ScalablePointDValue : ScalableValue<PointD>
@@ -1073,30 +1062,6 @@
                 // The fields are copied one by one, so X and Y come from the location and Width
                 // and Height from the size.
                 return new RectangleD(location.X, location.Y, size.Width, size.Height);
-            }
-        }
-
-        /// <summary>
-        /// The double edges are scaled separately and joined by RectangleD.FromLTRB.
-        /// </summary>
-        private sealed class ScalableRectangleDFromLTRB : IScalable<RectangleD>
-        {
-            public ScalableRectangleDFromLTRB(IScalable<double> left, IScalable<double> top, IScalable<double> right, IScalable<double> bottom)
-            {
-                Left = left;
-                Top = top;
-                Right = right;
-                Bottom = bottom;
-            }
-
-            private IScalable<double> Left { get; }
-            private IScalable<double> Top { get; }
-            private IScalable<double> Right { get; }
-            private IScalable<double> Bottom { get; }
-
-            public RectangleD GetValue(int dpi)
-            {
-                return RectangleD.FromLTRB(Left.GetValue(dpi), Top.GetValue(dpi), Right.GetValue(dpi), Bottom.GetValue(dpi));
             }
         }
     }
